When the same BGP routing configuration goes to several NSX connections, the first server that fails stops everything. The servers after it are never tried, so a Tier0 locale service ends up patched on some managers and not on others, and nothing says which connection was at fault.

Please add an opt-in switch, ContinueOnServerError, that still tries every remaining server. It should write one ordinary PowerShell error per failure, saying which locale service, Tier0 and server position it concerns and carrying the failed connection, so that the caller can retry just that one. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved servers in array order and calls ProcessSingleServer for each, with nothing around the call. An exception from one server therefore leaves the loop and the method at once. The comment above the loop says as much: the remaining servers are not reached. Because the exception escapes ProcessRecord, PowerShell treats it as terminating for the cmdlet, so records still waiting in the pipeline are not handled either.

That is a poor fit for a command whose job is to put one body on many managers. Take three connections where the second is unreachable. Today the first is patched, the call for index 1 throws, and the third is never contacted. The caller gets the exception as the API raised it, with nothing from this class about which connection it came from. To recover, they must work out the position themselves or send everything again.

Stopping at the first failure is still a reasonable default. Scripts may wrap the call in try/catch and rely on the exception arriving there, and changing that silently would turn a caught failure into one they miss. So the new behaviour has to be asked for, and a switch parameter beside Server is the natural form. Unbound, it is false, and the loop makes the same direct ProcessSingleServer call in the same order, with the exception escaping untouched.

With the switch set, each call goes through a small helper that catches the exception and hands it to WriteError. I prefer that to collecting the failures and throwing one combined exception after the loop. A combined exception would still be terminating, so it would cut off later piped records, and it would hold back news of the first failure until the last server had answered. A non-terminating error per server is what PowerShell users expect, and it works with ErrorVariable and ErrorAction without further code.

The error has to be useful alone. Its target object is the failed connection, so a caller can take TargetObject from the record and pass it back through Server. The original exception stays in the record for anyone who inspects it. The displayed text names the locale service, the Tier0 and the server's position counted from one. I use the position because I do not want to assume that a connection has a readable name; whether IServerConnection offers one would have to be checked. This is also why the loop becomes an index loop.

In the three-server example with Tier0Id "t0-a" and LocaleServiceId "default", the switch gives this: the first server is patched, and the second produces an error reading "Patching the BGP routing configuration of locale service 'default' on Tier0 't0-a' failed on server 2 of 3:" followed by the exception's own message. The third server is then patched as usual. If all three fail, three errors appear and the cmdlet still ends normally, which is right for a caller who chose to continue.

ErrorAction needs a moment's thought. With ErrorAction Stop, WriteError itself throws. That happens inside the catch block, not inside the try, so the helper does not swallow it and the run stops at the first failure, as the caller explicitly asked. The try covers the whole of ProcessSingleServer, which means that a failure while getting the client or the configuration from a connection is reported in the same way as a failed request. I leave the error category as NotSpecified, since the cause may be a connection problem or a refusal by the server, and the code has no basis for telling them apart.

The wording says that patching failed, not that the server is unchanged. A request that times out may have been applied all the same, and the cmdlet cannot know. A server that failed for one piped record is also tried again for the next one, because the failure may belong to that record's ids or body. Two comments need to follow: the header should mention the option, and the remark above the loop is true only when the switch is absent.

A test should use connections whose second member throws. Without the switch it should pin down that the exception escapes and the third is not called. With the switch, it should check that the third is called, that exactly one error is written, that its target object is the second connection, and that its text says 2 of 3. Two further cases are worthwhile: two piped records with a failure in the first, where the second record is still sent, and ErrorAction Stop together with the switch, where the third server stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Applies a patch to the BGP routing configuration of a Tier0 locale service on each resolved NSX
  * connection, without pipeline output. The servers are chosen once in BeginProcessing, and
- * ProcessRecord sends the same body, ids and optional flag to each server in array order.
+ * ProcessRecord sends the same body, ids and optional flag to each server in array order. The first
+ * failing server ends the run, unless ContinueOnServerError is set: its failure is then written to
+ * the error stream and the servers after it are still tried.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -43,6 +45,13 @@
 		[ValidateNotNullOrEmpty()]
 		public IServerConnection[] Server { get; set; }
 		
+		/// <summary>
+		/// Optional; when set, a failing server is reported as a non-terminating error and the
+		/// remaining servers are still patched.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter ContinueOnServerError { get; set; }
+		
 		// Methods
 		protected override void BeginProcessing()
 		{
@@ -65,11 +74,42 @@
 		
 		protected override void ProcessRecord()
 		{
-			// An exception thrown for one server ends this record's loop before the remaining
-			// servers are reached.
-			foreach (var server in this._resolvedServers)
+			// Without ContinueOnServerError, an exception thrown for one server ends this record's
+			// loop before the remaining servers are reached.
+			for (int index = 0; index < this._resolvedServers.Length; index++)
+			{
+				if ((this.ContinueOnServerError == false))
+				{
+					this.ProcessSingleServer(this._resolvedServers[index]);
+				}
+				else
+				{
+					this.ProcessServerOrWriteError(index);
+				}
+			}
+		}
+		
+		private void ProcessServerOrWriteError(int index)
+		{
+			var server = this._resolvedServers[index];
+			try
 			{
 				this.ProcessSingleServer(server);
+			}
+			catch (Exception exception)
+			{
+				var message = string.Format(
+					"Patching the BGP routing configuration of locale service '{0}' on Tier0 '{1}' failed on server {2} of {3}: {4}",
+					this.LocaleServiceId,
+					this.Tier0Id,
+					index + 1,
+					this._resolvedServers.Length,
+					exception.Message);
+				// The failed connection is the target object, so that a caller can pass it to
+				// Server again.
+				var errorRecord = new ErrorRecord(exception, "PatchBgpRoutingConfigFailed", ErrorCategory.NotSpecified, server);
+				errorRecord.ErrorDetails = new ErrorDetails(message);
+				this.WriteError(errorRecord);
 			}
 		}
 
